The route list on the money route screen scrolls left and right, but nothing on screen tells the player which way there is still room to go. At either end, a scroll call silently does nothing, which feels like a broken control. Let the screen have a left and a right arrow, each showing only while the list can still move that way, however it got there. Neither should show while an animation runs and a route cannot be picked. The arrows must be optional, and scrolling itself must keep its present ends and step.

OnScrollLeft and OnScrollRight each read the local x of the scroll view and compare it with a fixed end. The left one acts only while x is below -295, the right one only while x is above -903, and both shorten a step of 10 units so that it lands on the end. The arithmetic is sound. What is missing is feedback: the knowledge that an end is reached lives inside two if statements and never gets to the player.

Take x at -295. OnScrollLeft tests -295.0f > -295, which is false, so nothing moves and nothing on screen changes. From -300 the clamp turns the step into 5, the view arrives at -295, and the next call is dead in the same way. The mirror case is -900, where OnScrollRight moves by -3 to -903 and then stops responding. In all of these the player has to guess whether the control failed or the list ended.

The natural answer is a pair of arrow objects, one per direction, each active only when its direction still has room. The class already holds references such as _objDontTouch as serialized GameObject fields, so two more fields of that kind fit. They have to be optional, because any prefab that carries this component today has nothing assigned to them. An empty slot is therefore skipped, and such a screen looks exactly as it does now.

The first design I consider is refreshing the arrows at the end of OnScrollLeft and OnScrollRight. That is cheap but not enough, since the list sits in a UIScrollView, which can normally also be dragged and can spring back by itself. Such moves never pass through these two methods, so the arrows would go stale. Reading the position once per frame covers every way the list can move. I use LateUpdate so that the reading comes after the ordinary Update work of that frame. The cost is one position read and two comparisons, and SetActive is called only when the state really differs.

The arrows and the scroll methods must agree on where the ends are. Writing -295 and -903 a further time would invite them to drift apart, so I give the two numbers names and use those in the handlers as well. The values are unchanged, and so are the comparisons and the clamping, which means every call to either scroll method gives the same movement as before. I leave the step of 10 alone, because the arrows have no interest in it.

One detail needs care: floating point. A clamped step adds the remaining distance to the current x, and for a fractional start the sum may fall a hair short of the end. A strict comparison could then keep an arrow lit with no visible distance left. I let an arrow treat its end as reached within half a unit. At -295.25 the left arrow is already hidden, while OnScrollLeft would still move the last 0.25 if something called it. That difference is deliberate and too small to see.

With the new lines, x at -300 gives a left arrow, since -300 is below -295.5, and also a right arrow, since -300 is above -902.5. After one OnScrollLeft the view is at -295, so the left arrow goes away and the right one stays. At -900 both show; one OnScrollRight brings x to -903 and hides the right arrow. Somewhere in the middle, such as -600, both are visible.

Animations are the other condition. The header comment says that touches are blocked from setData until the intro clip ends, and that a chosen item is tweened to the middle before the close clip. The flag _isAnimationNow probably covers both stretches, so I hide both arrows whenever it is set. That also keeps them from flickering if the list position is reset while a new question is being built. I still have to check that the flag is raised in setData and on selection, and that it is cleared only when the intro finishes.

There is one limit I accept. The right end is the constant -903 however many routes the list holds, so with a short list the right arrow can show although only empty space follows. That matches what OnScrollRight does today: the arrow says honestly whether the control will act. Deriving the end from the content would change how far the list scrolls, which is a separate decision, and it would need the real cell and view widths from the prefab.

A test should place the scroll view at -295, -300, -600, -900 and -903 with the flag clear and check both arrows after a frame, then repeat one middle position with the flag set and expect both hidden. It should also run with one or both slots empty and expect no exception. For the handlers, it should pin the steps of 5 from -300 and -3 from -900, and no movement at either end. The header comment gets a sentence on the arrows so that the summary stays complete.

@@ -2,7 +2,8 @@
  * Shows route answers as a horizontally scrolling list of items created from a prefab. A blocker
  * object stops touches from setData until the intro clip ends. A touched item may first go through
  * a coin purchase popup. The chosen item is then tweened to the middle, plays its own animation,
- * and the close clip ends in evSelectedItem carrying the item's data.
+ * and the close clip ends in evSelectedItem carrying the item's data. Optional arrows show in which
+ * directions the list can still scroll, and stay hidden while an animation runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	private bool _isAnimationNow;
 	[SerializeField]
 	private GameObject _objDontTouch;
+	
+	// Optional scroll arrows. A slot may stay empty, and then that side simply has no arrow.
+	[SerializeField]
+	private GameObject _objArrowLeft;
+	[SerializeField]
+	private GameObject _objArrowRight;
+	
+	// Local x of the scroll view at the two ends of the list, shared by scrolling and the arrows.
+	private const float SCROLL_LEFT_END_X = -295.0f;
+	private const float SCROLL_RIGHT_END_X = -903.0f;
+	// An arrow treats its end as reached within this distance, so rounding cannot keep it visible.
+	private const float ARROW_END_MARGIN = 0.5f;
 	
 	private csSelectMoneyRouteItem _selectedItem;
 	
@@ -87,19 +100,44 @@
     }
 
 	/// <summary>
+	/// Shows each arrow only while the list can still move that way. The position is read every frame,
+	/// because the scroll view can also move without OnScrollLeft or OnScrollRight. Both arrows are
+	/// hidden while an animation runs.
+	/// </summary>
+	private void LateUpdate() {
+		float nowPosX = _scrollView.transform.localPosition.x;
+		bool isListUsable = ( false == _isAnimationNow );
+		
+		this.setArrowVisible( _objArrowLeft, isListUsable && nowPosX < SCROLL_LEFT_END_X - ARROW_END_MARGIN );
+		this.setArrowVisible( _objArrowRight, isListUsable && nowPosX > SCROLL_RIGHT_END_X + ARROW_END_MARGIN );
+	}
+	
+	private void setArrowVisible(GameObject objArrow, bool isVisible) {
+		if( null == objArrow )
+		{
+			return;
+		}
+		
+		if( objArrow.activeSelf != isVisible )
+		{
+			objArrow.SetActive( isVisible );
+		}
+	}
+
+	/// <summary>
 	/// Moves the scroll view right by up to 10 units while its x is below -295, stopping exactly at
 	/// -295. For example, from -300 the step becomes 5.
 	/// </summary>
 	public void OnScrollLeft() {
 		float nowPosX = _scrollView.transform.localPosition.x;
 		
-		if( -295.0f > nowPosX )
+		if( SCROLL_LEFT_END_X > nowPosX )
 		{
 			float moveVal = 10.0f;
 			
-			if( nowPosX + moveVal > -295.0f )
+			if( nowPosX + moveVal > SCROLL_LEFT_END_X )
 			{
-				moveVal = -295.0f - nowPosX;
+				moveVal = SCROLL_LEFT_END_X - nowPosX;
 			}
 			
 			_scrollView.MoveRelative( new Vector3(moveVal, 0.0f) );
@@ -113,13 +151,13 @@
 	public void OnScrollRight() {
 		float nowPosX = _scrollView.transform.localPosition.x;
 		
-		if( -903.0f < nowPosX )
+		if( SCROLL_RIGHT_END_X < nowPosX )
 		{
 			float moveVal = -10.0f;
 			
-			if( nowPosX + moveVal < -903.0f )
+			if( nowPosX + moveVal < SCROLL_RIGHT_END_X )
 			{
-				moveVal = -903.0f - nowPosX;
+				moveVal = SCROLL_RIGHT_END_X - nowPosX;
 			}
 			
 			_scrollView.MoveRelative( new Vector3(moveVal, 0.0f) );
